The PCM normalisation for Whisper does everything in one long method: it checks the request, averages channels to mono and resamples. The check for non-finite samples is spelled out twice, the invalid-request failure is built by hand three times, and the same unnamed block size stands in two places. That makes it hard to change one stage without rereading the others. Please tidy it so each stage reads on its own and each rule is stated once. Callers must notice nothing: same samples, same failure code and messages, same order of checks, same response to cancellation.

Normalize currently carries three jobs in a single body. It rejects audio whose rate, channel count or frame layout is unsupported, it averages interleaved channels into a mono array, and it pulls that array through the WDL resampler when the rate differs from TargetRate. Each job is short, but they share one scope, so mono, source, output, buffer and several loop variables all have to be held in mind together.

The duplication is concrete. Both loops ask float.IsFinite about every sample and throw an InferenceException with InferenceFailureCode.InvalidRequest when the answer is no. Only the message differs: "PCM samples must be finite." for the input and "PCM cannot be safely resampled." for the resampler's output. The shape check above builds the same kind of exception a third time. If the failure code ever has to change, three places need to agree.

The number 4096 also appears twice, once as the cancellation interval in frames and once as the length of the resampling buffer. Both express how much work is done between looks at the token, yet nothing connects them. I want one private constant, BlockLength, with a comment that says this. The value stays at 4096, so neither the cadence nor the amount requested from the resampler moves.

The natural seams are already there. The mono array is the only product of the averaging stage, and the resampling stage needs nothing except that array, the source rate and the token. So I split along that line: Downmix takes the audio and returns mono, and Resample takes mono and a rate. Normalize keeps the argument checks, the shape check and the decision whether resampling is needed at all, which makes it read as a summary of the whole conversion.

I keep the shape check inside Normalize rather than giving it a method of its own. It is one condition and one throw, and it has to run before anything divides by the channel count. Leaving it directly above the Downmix call makes that dependency obvious. The comment about zero channels being rejected before the modulo still describes the condition and stays where it is.

For the finite check I choose a helper over a span, RequireFinite, which takes the samples and the message to use. A helper testing one float would also remove the repeated throw, but both loops would keep their own indexing. With a span, the averaging stage passes one frame and the resampling stage passes one filled block, so neither has to write the test again. The message stays a parameter because the two texts tell the caller different things.

Passing a frame means slicing the source at index * audio.Channels for audio.Channels samples. The shape check guarantees that the length is a multiple of the channel count, so the last slice ends exactly at the end of the input. The averaging loop can then run over the frame with foreach, and the index * audio.Channels + channel arithmetic disappears. The sum still accumulates in double, in channel order, and is still divided by the channel count before the cast to float.

Take stereo input at 16 kHz holding 0.5 and -0.1. Today mono has length 1, the inner loop sums to about 0.4, and the stored value is about 0.2, which is returned because the rate already equals TargetRate. Under the new lines Downmix takes a frame of those two samples, finds both finite, forms the same sum in the same order and stores the same 0.2. Normalize then returns that array without calling Resample.

Now take stereo input of 0.5, 0.1, NaN and 0.2. The present code averages the first frame and then throws on the third sample with InvalidRequest and "PCM samples must be finite." The new code checks the second frame before summing it and throws the same code with the same message. Looking at a whole frame before adding it up changes no outcome, because a partial sum never leaves the method when a throw follows.

The order of failures needs care, since a cancelled token and a bad sample can occur together. Today the token is checked at frame 0 and then at every 4096th frame, before that frame's samples are examined. Input of 10,000 clean frames therefore sees checks at frames 0, 4096 and 8192. I keep the token check ahead of RequireFinite in the averaging loop, and ahead of it in the resampling loop too, so whichever condition wins today still wins.

In the resampling stage the samples are tested and appended one by one. With the check moved into the helper, the rest of that loop is only a copy, so I append the whole block with AddRange on a ReadOnlySpan<float>. The block covers just the first read elements of the buffer, which matters because a short read leaves older values behind it. Those leftovers must be neither tested nor appended. Nothing accumulated is returned if a block fails, exactly as now.

Empty input deserves a mention because the decision about it stays in Normalize. Zero samples pass the modulo test, mono comes out with length 0, and the method returns it without building a resampler. The early return and its comment move up beside the two calls, so Resample can assume it is given something to work on. The public surface does not move either: WhisperSpeechToTextInference calls Normalize with the audio and a token, and the rate and channel limits read by WhisperCoreSource keep their names and values.

The cost is small. Each frame is walked twice, once to check and once to add, but a frame holds at most MaximumChannels samples, which is 8. I also considered scanning the whole input in one go before averaging. That would be simpler still, but it would report a bad sample late in the buffer ahead of a cancellation that today is noticed first, and it would need its own token checks. Checking frame by frame keeps the present order.

A test should hold the behaviour still rather than look at the new structure. I would pin the stereo average, an incomplete frame such as five samples with two channels, zero channels, a NaN in the second frame, empty input at 48 kHz, and a token cancelled before the call. A 48 kHz signal longer than one block should also give the same array before and after, since that exercises several reads and probably a short one at the end. Comparing the messages as well as the code guards the two texts passed to RequireFinite.

@@ -73,6 +73,14 @@
     internal const int MaximumChannels = 8;
     internal const int TargetRate = 16_000;
 
+    // The amount of work done between two cancellation checks: frames while averaging channels,
+    // and samples requested per read while resampling.
+    private const int BlockLength = 4096;
+
+    /// <summary>
+    /// Checks the shape of the audio, averages its channels into mono and resamples the result to
+    /// TargetRate when the audio has another rate.
+    /// </summary>
     internal static float[] Normalize(SpeechAudio audio, CancellationToken token)
     {
         ArgumentNullException.ThrowIfNull(audio);
@@ -80,49 +88,75 @@
         // The channel range is checked before the modulo, so zero channels are rejected without
         // dividing by zero.
         if (audio.SampleRate is < MinimumRate or > MaximumRate || audio.Channels is < 1 or > MaximumChannels || audio.Samples.Length % audio.Channels != 0)
-            throw new InferenceException(InferenceFailureCode.InvalidRequest, "PCM requires complete interleaved frames, 1–8 channels and an 8–192 kHz sample rate.");
+            throw InvalidRequest("PCM requires complete interleaved frames, 1–8 channels and an 8–192 kHz sample rate.");
 
-        var mono = new float[audio.Samples.Length / audio.Channels];
-        var source = audio.Samples.Span;
-        // Each output frame is the average of its channels, summed in double. For example, stereo
-        // samples 0.5 and -0.1 give 0.2.
-        for (var index = 0; index < mono.Length; index++)
-        {
-            // Cancellation is checked once every 4096 frames.
-            if (index % 4096 == 0)
-                token.ThrowIfCancellationRequested();
-            double total = 0;
-            for (var channel = 0; channel < audio.Channels; channel++)
-            {
-                var sample = source[index * audio.Channels + channel];
-                if (!float.IsFinite(sample))
-                    throw new InferenceException(InferenceFailureCode.InvalidRequest, "PCM samples must be finite.");
-                total += sample;
-            }
-            mono[index] = (float)(total / audio.Channels);
-        }
+        var mono = Downmix(audio, token);
         // Empty input is returned as it is, because there is nothing to resample.
         if (mono.Length == 0 || audio.SampleRate == TargetRate)
             return mono;
+        return Resample(mono, audio.SampleRate, token);
+    }
 
-        // The resampler pulls from SampleArray until a Read returns 0. For example, 48,000 mono
-        // samples at 48 kHz come out as about 16,000 samples.
-        var resampler = new WdlResamplingSampleProvider(new SampleArray(mono, audio.SampleRate), TargetRate);
+    /// <summary>
+    /// Turns each interleaved frame into the average of its channels, summed in double. For example,
+    /// stereo samples 0.5 and -0.1 give 0.2. The caller has already checked that every frame is
+    /// complete.
+    /// </summary>
+    private static float[] Downmix(SpeechAudio audio, CancellationToken token)
+    {
+        var source = audio.Samples.Span;
+        var mono = new float[source.Length / audio.Channels];
+        for (var index = 0; index < mono.Length; index++)
+        {
+            // Cancellation is checked once per block of frames.
+            if (index % BlockLength == 0)
+                token.ThrowIfCancellationRequested();
+            var frame = source.Slice(index * audio.Channels, audio.Channels);
+            RequireFinite(frame, "PCM samples must be finite.");
+            double total = 0;
+            foreach (var sample in frame)
+                total += sample;
+            mono[index] = (float)(total / audio.Channels);
+        }
+        return mono;
+    }
+
+    /// <summary>
+    /// Converts mono samples at the given rate to TargetRate. For example, 48,000 samples at 48 kHz
+    /// come out as about 16,000 samples.
+    /// </summary>
+    private static float[] Resample(float[] mono, int rate, CancellationToken token)
+    {
+        // The resampler pulls from SampleArray until a Read returns 0.
+        var resampler = new WdlResamplingSampleProvider(new SampleArray(mono, rate), TargetRate);
         var output = new List<float>();
-        var buffer = new float[4096];
+        var buffer = new float[BlockLength];
         int read;
         while ((read = resampler.Read(buffer.AsSpan())) != 0)
         {
             token.ThrowIfCancellationRequested();
-            for (var index = 0; index < read; index++)
-            {
-                if (!float.IsFinite(buffer[index]))
-                    throw new InferenceException(InferenceFailureCode.InvalidRequest, "PCM cannot be safely resampled.");
-                output.Add(buffer[index]);
-            }
+            // A short read leaves older samples behind it in the buffer, so only the filled part
+            // is checked and kept.
+            ReadOnlySpan<float> block = buffer.AsSpan(0, read);
+            RequireFinite(block, "PCM cannot be safely resampled.");
+            output.AddRange(block);
         }
         return output.ToArray();
     }
+
+    /// <summary>
+    /// Rejects the request with the given message if any of the samples is NaN or infinite.
+    /// </summary>
+    private static void RequireFinite(ReadOnlySpan<float> samples, string message)
+    {
+        foreach (var sample in samples)
+        {
+            if (!float.IsFinite(sample))
+                throw InvalidRequest(message);
+        }
+    }
+
+    private static InferenceException InvalidRequest(string message) => new(InferenceFailureCode.InvalidRequest, message);
 
     /// <summary>
     /// Exposes a float array as a single-channel IEEE float ISampleProvider at the given rate. It
